The click lock windows on EventListener can only be started by the LockSelfClick and LockAllClick options when a click is accepted. Nothing else can touch them. A screen that locks every listener while it waits for a server reply cannot end that lock when the reply arrives early. Code cannot start a lock without a click, and it cannot ask whether a button is locked or how long the lock has left. Callers should be able to start, end and query both the per-object lock and the shared lock. These calls must follow the same timing rules as the option-driven locks.

Today the only way a lock window comes into existence is inside OnPointerClick. After the handler passes both lock checks, the code looks at entry.Options. If LockSelfClick is present, it sets selfLockFrom to now and selfLockUntil to now plus lockTime of the option value. LockAllClick does the same with the static allLockFrom and allLockUntil. The five fields are private, and nothing outside the click path writes or reads them. So the lock is fire-and-forget: once it starts it runs its full length, and no code can see whether it is running.

That fits a pure debounce, but not how the shared lock is most useful. LockAllClick is the natural tool for "freeze the UI while a request is in flight", yet the request length is not known when the click happens. Say a handler locks all clicks for "3" seconds at unscaled time 10 and the reply arrives at 11. Every click on every listener is then thrown away until 13, with no way to release it. The reverse also happens. A screen that opens from code rather than from a click cannot start a lock at all. A tooltip or a disabled look cannot tell whether a button will currently ignore taps.

I want a small public surface on the class for this. LockClick and UnlockClick act on the object's own window. LockAllClicks and UnlockAllClicks act on the shared static window. IsClickLocked and IsAllClickLocked answer whether a window is running now. ClickLockRemaining and AllClickLockRemaining give the seconds left, or 0 when no lock is running. The per-object members are instance members, so callers reach them the same way they register handlers, through EventListener.Get(...). The shared members are static, matching the static fields they touch.

The important part is that manual locks must not follow different rules from option-driven ones. Option locks have two rules. They start at the current unscaled time, and their length goes through lockTime, so a value of 0 or below falls back to DefaultLockTime. They also depend on the clock-rollback rule. When Time.unscaledTime comes back lower than the last time recorded, allLockUntil is reset to 0. Self locks need no reset because locked() demands from <= now. If I wrote the new methods by copying those lines, the two paths would drift. So I pull the shared pieces into private helpers and have both OnPointerClick and the public methods go through them.

The first helper is currentTime(). It reads Time.unscaledTime, does the rollback check against the recorded time, stores the new value and returns it. OnPointerClick then starts with float now = currentTime() instead of the inline block. Because the queries and manual locks also call it, the recorded value is no longer purely the last click time. I rename the private static lastClickTime to lastSeenTime and reword its doc comment to match. The field is private, so the rename affects no caller. The rollback check also gets a little stronger. A query made after an engine reset now clears a stale shared lock even if no click has happened yet. Before, the stale lock was cleared only by the next click that reached a listener with an OnClick handler.

The second helper pair is lockSelf(now, seconds) and the static lockAll(now, seconds). Each writes its from and until fields. The option branch in OnPointerClick calls them with now and lockTime(option value). LockClick and LockAllClicks call them with currentTime() and lockTime(seconds). lockTime takes an object, and a float argument boxes to float, so it takes the numeric branch. That means LockClick(0) and LockClick(-2) lock for DefaultLockTime, one second, exactly as a LockSelfClick option of 0 does. I considered making a non-positive explicit value mean "unlock". But an explicit API that quietly differs from the option semantics would surprise people, and a clear UnlockClick already covers that intent.

A manual lock replaces any running window rather than extending it. The option path already does that when a second accepted click sets new values, so replacing keeps the two consistent. A caller who wants "at least until" can read the remaining time first.

Unlocking sets the until field to 0f. With from <= now required and now < 0 impossible for unscaled time, locked() then returns false, and remaining() returns 0. UnlockAllClicks writes the same value the rollback rule already writes to allLockUntil, so I am not inventing a new "unlocked" state. I leave the from fields alone because locked() needs only one of its two conditions to fail.

The remaining() helper returns until minus now while locked(now, from, until) holds, and 0 otherwise. Routing it through locked() means a window whose start lies in the future after a clock rollback reports 0 remaining. That matches the fact that clicks pass during it. Otherwise it could report something like 99 seconds left for a lock that is not blocking anything.

Some cases need care. Calling LockClick on a listener that has no OnClick entry is harmless. The window is set, and it only matters if a handler is registered while it is still running, since OnPointerClick returns before any lock check when no entry exists. UnlockClick on an object that was never locked just writes 0 again. OnPointerExit stays exactly as it is and still skips every lock check. The manual API changes nothing there, and the comment saying so stays true. Existing callers pass a handler, sometimes null options and sometimes args. They go through SetEventHandle and OnPointerClick unchanged, and for them the only observable change is the clock-rollback refinement above.

Comments need mending too. The header comment says clicks are throttled through lock windows. I extend it to say the windows can come from options or direct calls, and that calls can end or inspect them. The Chinese option list above the class gets two lines pointing to the new methods. The comment beside the reset in OnPointerClick moves into currentTime(), where the reset now lives.

Here is one example under the present and the new lines. A GameSelectUI-style handler registers LockAllClick with "3", is clicked at 10, and the reply arrives at 11. Today a click on any listener at 11.2 hits locked(11.2, 10, 13) and is dropped. Under the new lines, the reply handler calls EventListener.UnlockAllClicks() at 11, allLockUntil becomes 0, and locked(11.2, 10, 0) is false, so the click goes through. A query at 11 before the unlock gives AllClickLockRemaining of 2 and IsAllClickLocked true.

A second example covers rollback. Suppose lastSeenTime is 50 and the shared lock runs from 49 to 52, and after an engine reset the unscaled clock reads 2. Today nothing changes until a click arrives. Under the new lines, reading IsAllClickLocked calls currentTime(), sees 2 < 50, zeroes allLockUntil, and reports false. The next click at 2.5 passes either way.

A test should pin several things down. LockClick(0.5) at time 10 blocks a click at 10.4 and allows one at 10.5, which fixes the strict less-than on until. LockClick(0) locks for one second. UnlockClick and UnlockAllClicks release immediately, and the remaining values drop to 0. A LockSelfClick option still produces the same window as before through the shared helper. A manual lock on one object does not block another, while LockAllClicks blocks every listener. The rollback case above should clear the shared lock from a query alone.

@@ -1,8 +1,10 @@
 /*
  * Unity's EventSystem delivers pointer clicks and exits here, and each goes to at most one handler
  * per TouchTypeController value, along with the arguments stored for that handler. Clicks can be
- * throttled for one object or for every listener at once through lock windows. These windows are
- * measured in unscaled time, so pausing through Time.timeScale does not stretch them.
+ * throttled for one object or for every listener at once through lock windows. A window starts
+ * either from a handler's options or from a direct call, and direct calls can also end a window
+ * early or ask how much of it is left. These windows are measured in unscaled time, so pausing
+ * through Time.timeScale does not stretch them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 // 选项（GameObjTool.CreateHashtable）：
 //   LockSelfClick — 点击后这个对象在一段时间内不再响应点击（值为秒数，非数字时用 DefaultLockTime）
 //   LockAllClick  — 点击后所有 EventListener 在一段时间内不响应点击（值为秒数）
+// 也可以直接调用 LockClick / UnlockClick / LockAllClicks / UnlockAllClicks 控制锁定，
+// 用 IsClickLocked / IsAllClickLocked 和 ClickLockRemaining / AllClickLockRemaining 查询
 public class EventListener : MonoBehaviour, IPointerClickHandler, IPointerExitHandler
 {
     private const float DefaultLockTime = 1f;
@@ -36,11 +40,12 @@
     private float selfLockFrom;
     private float selfLockUntil;
     /// <summary>
-    /// Static, so these windows and the last click time are shared by every EventListener instance.
+    /// Static, so these windows and the last time read from the unscaled clock are shared by every
+    /// EventListener instance.
     /// </summary>
     private static float allLockFrom;
     private static float allLockUntil;
-    private static float lastClickTime;
+    private static float lastSeenTime;
 
     public static EventListener Get(GameObject go)
     {
@@ -50,6 +55,59 @@
     public static EventListener Get(Component component)
     {
         return Get(component.gameObject);
+    }
+
+    /// <summary>
+    /// True while this object's own click lock is running.
+    /// </summary>
+    public bool IsClickLocked
+    {
+        get { return locked(currentTime(), selfLockFrom, selfLockUntil); }
+    }
+
+    /// <summary>
+    /// True while the lock shared by every EventListener is running.
+    /// </summary>
+    public static bool IsAllClickLocked
+    {
+        get { return locked(currentTime(), allLockFrom, allLockUntil); }
+    }
+
+    // 这个对象的点击锁剩余秒数，未锁定时为 0
+    public float ClickLockRemaining
+    {
+        get { return remaining(currentTime(), selfLockFrom, selfLockUntil); }
+    }
+
+    // 全局点击锁剩余秒数，未锁定时为 0
+    public static float AllClickLockRemaining
+    {
+        get { return remaining(currentTime(), allLockFrom, allLockUntil); }
+    }
+
+    // 从现在起锁定这个对象的点击；seconds 的规则同 LockSelfClick 选项（<= 0 时用 DefaultLockTime）
+    // 会替换正在进行的锁定，而不是延长它
+    public void LockClick(float seconds)
+    {
+        lockSelf(currentTime(), lockTime(seconds));
+    }
+
+    // 立即结束这个对象的点击锁
+    public void UnlockClick()
+    {
+        selfLockUntil = 0f;
+    }
+
+    // 从现在起锁定所有 EventListener 的点击；seconds 的规则同 LockAllClick 选项
+    public static void LockAllClicks(float seconds)
+    {
+        lockAll(currentTime(), lockTime(seconds));
+    }
+
+    // 立即结束全局点击锁
+    public static void UnlockAllClicks()
+    {
+        allLockUntil = 0f;
     }
 
     // handle 为 null 时取消这个类型的回调
@@ -71,12 +129,7 @@
         {
             return;
         }
-        float now = Time.unscaledTime;
-        if (now < lastClickTime)
-        {
-            allLockUntil = 0f;    // 时钟回退（引擎重置）：之前的全局锁作废
-        }
-        lastClickTime = now;
+        float now = currentTime();
         // The clock rule covers self locks too: with selfLockFrom 100 and selfLockUntil 101, a
         // click at time 5 passes because from <= now fails.
         if (locked(now, selfLockFrom, selfLockUntil) || locked(now, allLockFrom, allLockUntil))
@@ -89,13 +142,11 @@
         {
             if (entry.Options.ContainsKey(EnumHashtableParamsType.LockSelfClick))
             {
-                selfLockFrom = now;
-                selfLockUntil = now + lockTime(entry.Options[EnumHashtableParamsType.LockSelfClick]);
+                lockSelf(now, lockTime(entry.Options[EnumHashtableParamsType.LockSelfClick]));
             }
             if (entry.Options.ContainsKey(EnumHashtableParamsType.LockAllClick))
             {
-                allLockFrom = now;
-                allLockUntil = now + lockTime(entry.Options[EnumHashtableParamsType.LockAllClick]);
+                lockAll(now, lockTime(entry.Options[EnumHashtableParamsType.LockAllClick]));
             }
         }
         entry.Handle(gameObject, eventData, entry.Args);
@@ -115,6 +166,36 @@
     private static bool locked(float now, float from, float until)
     {
         return from <= now && now < until;
+    }
+
+    // 未生效的锁（包括时钟回退后开始时间在未来的锁）剩余时间为 0
+    private static float remaining(float now, float from, float until)
+    {
+        return locked(now, from, until) ? until - now : 0f;
+    }
+
+    // 读取不受 timeScale 影响的时间；时钟回退（引擎重置）时之前的全局锁作废
+    private static float currentTime()
+    {
+        float now = Time.unscaledTime;
+        if (now < lastSeenTime)
+        {
+            allLockUntil = 0f;
+        }
+        lastSeenTime = now;
+        return now;
+    }
+
+    private void lockSelf(float now, float seconds)
+    {
+        selfLockFrom = now;
+        selfLockUntil = now + seconds;
+    }
+
+    private static void lockAll(float now, float seconds)
+    {
+        allLockFrom = now;
+        allLockUntil = now + seconds;
     }
 
     private static float lockTime(object value)
